An address that lands in the recent notification recipients, a typo or a colleague who has left, cannot be got rid of for good. Even if it is taken out of the list, the next time recipients are added without moving them to the top it is appended again. Users should be able to remove a single recent recipient and have it stay away, across restarts too, until they actively use that address again. Remembering the latest couple of hundred removals is enough. Without any removals, the recent list must behave exactly as it does today.

The recent recipients live in a plain list of strings with a public setter, and AddRecentNotificationRecipients is what fills it. It has two modes. With addToTop true, any case variant of the address is removed and the new spelling goes in at index 0. With addToTop false, the address is appended only if no case variant is already present.

The second mode is where the need comes from. Its only test is whether the address is in the recent list at this moment. An address the user has deliberately taken out looks exactly like one the list has never seen, so it is appended again. The information that somebody did not want it is not stored anywhere.

A small example shows it. Say the list is [b@x, typo@x] and a caller takes typo@x out directly, leaving [b@x]. A later append of "typo@x; c@x" finds no variant of either address and gives [b@x, typo@x, c@x] under the present lines. The removal has lasted until the next append and no longer.

So a removal has to leave a trace. I want a second persisted list, ForgottenNotificationRecipients, beside the recent one, and a method ForgetRecentNotificationRecipient that moves an address from one to the other. Under the new lines the same sequence gives [b@x] with typo@x remembered, and the append then yields [b@x, c@x].

The next question is when a forgotten address may return. The two modes already give a natural answer. Moving an address to the top is probably what happens when the user has just sent to it or typed it, while appending probably feeds in addresses gathered from existing configuration. Active use should win over an old removal, and passive collection should not. So the top branch clears the mark and the append branch respects it. Continuing the example, adding "Typo@x" to the top gives [Typo@x, b@x, c@x] and an empty forgotten list.

I considered keeping the mark inside the recent list itself, with a prefix or a small record type instead of a string. That would change what RecentNotificationRecipients contains, and anything binding to it or reading a saved file would see entries that are not addresses. A separate list leaves the existing property's type and meaning alone, and a settings file without the new entry should simply end up with the empty default from the initializer.

I also considered blocking forgotten addresses in both modes and offering a separate way to restore them. That would mean somebody uses an address and it mysteriously never shows up among the recent ones. It also needs more surface for callers. Letting use restore the address needs no extra call at all.

The new method takes one address instead of a collection of fields. The add method accepts fields that may hold several semicolon-separated addresses because they come from text boxes, as its parameter description says. A removal acts on an entry of the list, which is a single trimmed address, so splitting again would solve a problem that does not arise. A null or blank argument does nothing, in line with how blank fields are skipped when adding. An address that is no longer in the recent list, perhaps because the cap pushed it out, is still remembered, which is what the user would expect.

Comparison has to ignore case everywhere, or forgetting "typo@x" would let "Typo@X" back in on the next append. The same ordinal case-insensitive comparison is already written out in both branches, and the feature needs it several more times. I put it into two small private helpers, RemoveRecipient and ContainsRecipient, so that the recent and forgotten lists cannot drift apart in how they match. The top branch still removes every variant before inserting, and the append branch still leaves an existing entry's spelling and position alone.

The forgotten list needs a bound as well, since it is written out with the rest of the preferences. I choose 200, well above the 50 recent entries, because a mark dropped too early brings back exactly the annoyance this is meant to end. New marks go in at index 0 and trimming takes from the end, so the oldest removal is given up first. Forgetting an address twice removes the earlier mark before inserting, so repeats do not use up room. The trimming of the recent list moves into a shared helper with the same comparison and range, and the cap of 50 is unchanged.

Null lists are already a concern here: the add method recreates the recent list because its public setter allows null. The new property has a public setter too, so both are recreated together in EnsureRecipientLists, which both public methods call before touching either list. Adding with a null argument still returns before that point.

Persistence stays with the caller. The header says callers change properties and persist them with Save, and the add method does not write to disk either. Saving inside the new method would make it the odd one out and would turn a removal of several entries into several writes. Its description says that Save is needed, so nobody assumes the removal has already been stored.

With an empty forgotten list the append condition comes down to the present one, and removing from an empty list in the top branch does nothing. Existing callers therefore get the same recent list in the same order. The serialization smoke test builds a Settings object and checks individual properties such as MainFormWidth after loading, so an additional list property should not disturb it. Some interface element will still have to call the new method, which is separate work.

Tests should pin the sequence above: forget, append, then add to the top, with a different casing in each step, checking both lists every time. They should also forget the same address twice and expect one mark, forget 201 distinct addresses and expect the first one to be appendable again, and set both lists to null before calling either method. A save and load in between would show that the mark survives a restart, which is the part a user will actually notice.

@@ -6,6 +6,8 @@
  * properties directly and persist them with Save, which reports a failed write as a UI error
  * notification instead of throwing. AddRecentNotificationRecipients merges new addresses into the
  * recent list without adding case-insensitive duplicates and caps it at 50 entries.
+ * ForgetRecentNotificationRecipient takes an address off that list and keeps it from being
+ * appended again until it is next added to the top.
  */
 using System.Linq;
 
@@ -15,6 +17,8 @@
     {
         const string cFileName = "Settings.json";
         const int cMaxRecentRecipients = 50;
+        // Well above the recent limit, because a dropped entry lets its address be appended again.
+        const int cMaxForgottenRecipients = 200;
 
         /// <summary>
         /// Initialized by Load when the type is first used; every caller shares this object, and
@@ -50,6 +54,11 @@
         public LogFilter LogFilter { get; set; }
         public bool LogSearchRespectFilter { get; set; } = true;
         public List<string> RecentNotificationRecipients { get; set; } = new List<string>();
+        /// <summary>
+        /// Addresses taken off the recent list on purpose, newest first. They are not appended to
+        /// it again, but adding one to the top removes it from here.
+        /// </summary>
+        public List<string> ForgottenNotificationRecipients { get; set; } = new List<string>();
         public List<string> CustomDatePlaceholderFormats { get; set; } = new List<string>();
         public ReportSettings LastReportSettings { get; set; }
 
@@ -80,18 +89,14 @@
         /// Adds notification recipients from semicolon-separated field values to the recent list.
         /// </summary>
         /// <param name="recipientFields">Field values from recipient text boxes (may contain multiple semicolon-separated addresses).</param>
-        /// <param name="addToTop">When true, moves addresses to the top of the list; when false, adds only if not already present.</param>
+        /// <param name="addToTop">When true, moves addresses to the top of the list, even forgotten ones; when false, adds only if neither already present nor forgotten.</param>
         public void AddRecentNotificationRecipients(IEnumerable<string> recipientFields, bool addToTop = true)
         {
             if (recipientFields == null)
             {
                 return;
             }
-            // The list has a public setter, so it can be null here and is recreated before use.
-            if (RecentNotificationRecipients == null)
-            {
-                RecentNotificationRecipients = new List<string>();
-            }
+            EnsureRecipientLists();
             foreach (var field in recipientFields)
             {
                 if (string.IsNullOrWhiteSpace(field))
@@ -112,14 +117,18 @@
                         // Any case variant is removed before reinsertion at index 0, so the newest
                         // spelling wins and the last address of a field ends up first: [b@x, A@x]
                         // plus "a@x; c@x" becomes [c@x, a@x, b@x].
-                        RecentNotificationRecipients.RemoveAll(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+                        RemoveRecipient(RecentNotificationRecipients, trimmed);
                         RecentNotificationRecipients.Insert(0, trimmed);
+                        // Active use of an address overrides its earlier removal.
+                        RemoveRecipient(ForgottenNotificationRecipients, trimmed);
                     }
                     else
                     {
                         // Appends at the end only when no case variant exists, leaving the
-                        // existing entry's spelling and position unchanged.
-                        if (!RecentNotificationRecipients.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+                        // existing entry's spelling and position unchanged. Forgotten addresses
+                        // are skipped, so a removal by the user lasts.
+                        if (!ContainsRecipient(RecentNotificationRecipients, trimmed)
+                            && !ContainsRecipient(ForgottenNotificationRecipients, trimmed))
                         {
                             RecentNotificationRecipients.Add(trimmed);
                         }
@@ -129,9 +138,55 @@
             // Trimming removes entries past index 49 from the end: in top mode these are the
             // oldest, while in append mode a full list of 50 plus 3 appended addresses drops those
             // 3 again.
-            if (RecentNotificationRecipients.Count > cMaxRecentRecipients)
-            {
-                RecentNotificationRecipients.RemoveRange(cMaxRecentRecipients, RecentNotificationRecipients.Count - cMaxRecentRecipients);
+            TrimRecipients(RecentNotificationRecipients, cMaxRecentRecipients);
+        }
+
+        /// <summary>
+        /// Takes an address off the recent list and remembers it, so that it is not appended again
+        /// until it is next added to the top. The caller persists the change with Save.
+        /// </summary>
+        /// <param name="address">A single address; its case does not matter. Blank values are ignored.</param>
+        public void ForgetRecentNotificationRecipient(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            EnsureRecipientLists();
+
+            var trimmed = address.Trim();
+            RemoveRecipient(RecentNotificationRecipients, trimmed);
+
+            // An earlier mark is replaced, so each address is remembered once and the oldest
+            // removals are the ones trimmed from the end.
+            RemoveRecipient(ForgottenNotificationRecipients, trimmed);
+            ForgottenNotificationRecipients.Insert(0, trimmed);
+            TrimRecipients(ForgottenNotificationRecipients, cMaxForgottenRecipients);
+        }
+
+        void EnsureRecipientLists()
+        {
+            // Both lists have public setters, so either can be null here and is recreated before
+            // use.
+            RecentNotificationRecipients ??= new List<string>();
+            ForgottenNotificationRecipients ??= new List<string>();
+        }
+
+        static bool ContainsRecipient(List<string> recipients, string address)
+        {
+            return recipients.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void RemoveRecipient(List<string> recipients, string address)
+        {
+            recipients.RemoveAll(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void TrimRecipients(List<string> recipients, int maxCount)
+        {
+            if (recipients.Count > maxCount)
+            {
+                recipients.RemoveRange(maxCount, recipients.Count - maxCount);
             }
         }
 
